The local mirror of a shopping list is easy to corrupt. Callers fetch a list's lines from the API, clear the list locally and insert each line again. If one insert fails halfway, the list is left half-filled.

Saving a line twice with the same ID also creates a duplicate row. That row then shows up twice in the local listings.

Wanted:
- a way to save one line that updates the existing row instead of duplicating it;
- a way to replace a list's local lines all at once or not at all;
- a remote listing that refreshes the local copy before reporting back.

The class keeps product lines of a shopping list in a local SQLite table and in the remote API. Rows are keyed locally by the auto-incremented index, but the update, delete and lookup of a single line here use ID. The doc comment on ID says so plainly: nothing makes it unique locally.

inserirRegistroLocal always runs an INSERT. It never looks for an existing row with the same ID. updateRegistroLocal only touches rows that already have the ID, and it changes nothing when there are none. So a caller that wants "store this line" has to choose between the two itself. One caller does this today by checking ObterPorId for null before deciding, and that lookup has no catch, so a database error escapes from it.

The remote listing has a similar gap. listar starts the request and the shared handler raises onClassListaMercadoriasCompleted with lstListaComprasMercadorias. Nothing in the class writes those lines locally. The callers probably do it by hand with deletarRegistroslocaisPorId and then inserirRegistroLocal per line. Each of those calls catches its own exception and returns false, so a failure in the middle leaves the delete committed and only some of the inserts done.

An example shows the first weakness. Take list 7 with local rows for IDs 3, 5 and 9, while the API now returns IDs 3 and 5. The caller deletes list 7, inserts 3, and the insert of 5 fails. listarRegistroslocaisPorId(7) then returns only the row for 3. Line 5 has vanished locally even though it still exists remotely.

A second example shows the duplicate problem. If inserirRegistroLocal runs twice for ID 12 on list 7, both rows stay, and listarRegistroslocaisPorId(7) returns line 12 twice. updateRegistroLocal and excluirLocal then act on both rows, because their WHERE clause is ID = ?.

The core of the fix is to give the insert and update statements a form that throws instead of swallowing. Two private helpers hold exactly the SQL that inserirRegistroLocal and updateRegistroLocal run today, with the same columns and binding order, but they take the row to write as a parameter. The two public methods keep their try/catch and their bool contract and simply call the helpers with this. Their behaviour does not change, and every caller that uses them keeps working.

Because the helpers throw, they can run inside _conexao.RunInTransaction. sqlite-net rolls the transaction back when the action throws and then rethrows the exception, which the public method catches into str_erro as usual.

On top of that, salvarRegistroLocal counts the rows with this ID and then chooses between insert and update, all inside one transaction. Nothing can slip in between the check and the write on the shared connection. When a row exists it rewrites the same six columns as updateRegistroLocal, so the totals, observacao and list code keep their stored values, just as they do today on update.

In the second example, the second save of ID 12 becomes an update and list 7 keeps a single row. I considered making the existing insert an upsert instead. That would silently change what inserirRegistroLocal means for its current callers, so I keep it as a plain insert and amend the ID comment to say that only the new method avoids duplicates.

One edge case matters here. salvarRegistroLocal keys on ID alone, so two lines that both still carry ID 0 would collapse into one row. Lines that have no API identifier yet should keep going through inserirRegistroLocal. Rows that several lists share under the same ID would all be updated, exactly as with updateRegistroLocal.

sincronizarRegistrosLocais(idListaCompra, lstRemota) does the replace in a single transaction. It deletes the list's rows with the same Table().Delete predicate that deletarRegistroslocaisPorId uses, then inserts each given line through the throwing helper. In the first example, a failing insert of line 5 now rolls the whole thing back, and list 7 still holds 3, 5 and 9 locally. The method returns false with the message in erro. When every insert succeeds, the list holds exactly 3 and 5.

A null list counts as no lines, so the list is emptied. That fits a successful listing that probably returns null for an empty list. Each line is inserted with its own cd_listaCompras. Lines from a listing of one list should probably all carry that list's code; I do not overwrite it, because the stored values should mirror what the API sent.

For the remote side I want a listing that refreshes the local copy before subscribers hear about it. One option is a flag on the instance that the shared handler reads. Two overlapping requests from the same instance would then fight over that flag and over the list code. Instead the new listing method subscribes a lambda that captures its own cd_ListaCompras and forwards to a dedicated handler. That handler synchronises first and then hands the unchanged event args to the existing ObjComunicao_onclassComunicacaoCompleted. Subscribers therefore see the same event shape as after listar. listar itself and the shared handler stay as they are.

If the remote call failed, the dedicated handler skips the local write and passes the error straight through. If the local write fails, the remote data is not really usable as a mirror. In that case the event is raised with erro true, the local message from str_erro, and both the list and objListaMercadoriasProprio null, which matches the failure contract documented on the event args.

The event is still raised without a null check, so, as before, subscribers must attach before calling. The completion probably arrives on another thread. The local write then runs there on the shared connection, just as a caller's manual writes in the handler would today.

The header comment gains a sentence for the synchronising listing, and the ID comment is corrected. The comments on the column list and on the update columns move or stay with the SQL they describe.

A test should pin down several things:
- saving the same ID twice leaves one row carrying the second values in the six updated columns;
- a synchronisation that throws on the second insert leaves the list's previous rows intact;
- a successful synchronisation leaves exactly the given lines for that list and does not touch the rows of other lists;
- a null list empties only that list.

@@ -5,7 +5,8 @@
  * rows directly, or null on failure with the message in erro. listar, inserirAlterar, excluir and
  * setarComprado start requests through a new classComunicacao. The shared handler raises
  * onClassListaMercadoriasCompleted with the response's lstListaComprasMercadorias plus this
- * instance, so a subscriber can tell which line the answer belongs to.
+ * instance, so a subscriber can tell which line the answer belongs to. listarSincronizando makes
+ * the same request as listar but first replaces the list's local lines with the returned ones.
  */
 using System;
 using Xamarin.Forms;
@@ -31,8 +32,9 @@
         public int index { get; set; }
 
         /// <summary>
-        /// Identifier shared with the API. updateRegistroLocal, excluirLocal and ObterPorId select
-        /// rows by it, and nothing makes it unique locally.
+        /// Identifier shared with the API. updateRegistroLocal, salvarRegistroLocal, excluirLocal
+        /// and ObterPorId select rows by it. salvarRegistroLocal adds a row only when none has the
+        /// ID, but inserirRegistroLocal does not check, so nothing makes it unique locally.
         /// </summary>
         public int ID { get; set; }
         public int cd_listaCompras { get; set; }
@@ -105,9 +107,7 @@
             {
                 List<classListaMercadorias> lstListaMercadorias = new List<classListaMercadorias>();
 
-                // Fourteen values bind in order to the fourteen listed columns; index is omitted
-                // so that SQLite assigns it.
-                _conexao.Query<classListaMercadorias>("Insert into tblListaMercadoria(ID, cd_listaCompras, cd_mercadoria, descricao, quantidade, valor, valorTotal, valorTotalLista, observacao, UC, descricaoUC, comprado, foto, filial) values (?,?,?,?,?,?,?, ?,?,?,?,?,?,?)", ID, cd_listaCompras, cd_mercadoria, descricao, quantidade, valor, valorTotal, valorTotalLista, observacao, UC, descricaoUC, comprado, foto, filial);
+                executarInsert(this);
 
                 return true;
             }
@@ -126,15 +126,56 @@
                 // Rewrites only descricao, quantidade, valor, UC, comprado and foto, so the
                 // totals, observacao and list code keep their stored values. Every row with this
                 // ID changes, and none changes if the ID is absent.
-                _conexao.Query<classListaMercadorias>("update tblListaMercadoria set descricao = ?, quantidade = ?, valor = ?,UC = ?,comprado = ?, foto = ? where ID = ?", descricao, quantidade, valor, UC, comprado, foto, ID);
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                str_erro = ex.Message;
-                return false;
-            }
+                executarUpdate(this);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                str_erro = ex.Message;
+                return false;
+            }
+        }
+
+        public bool salvarRegistroLocal()
+        {
+            try
+            {
+                // Inserts a new row only when no row has this ID yet; otherwise the existing rows
+                // get the same six columns that updateRegistroLocal rewrites. The check and the
+                // write run in one transaction on the shared connection.
+                _conexao.RunInTransaction(() =>
+                {
+                    if (_conexao.ExecuteScalar<int>("select count(*) from tblListaMercadoria where ID = ?", ID) == 0)
+                    {
+                        executarInsert(this);
+                    }
+                    else
+                    {
+                        executarUpdate(this);
+                    }
+                });
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                str_erro = ex.Message;
+                return false;
+            }
+        }
+
+        // The helpers below let exceptions through, so that a transaction around them rolls back.
+        private void executarInsert(classListaMercadorias item)
+        {
+            // Fourteen values bind in order to the fourteen listed columns; index is omitted
+            // so that SQLite assigns it.
+            _conexao.Query<classListaMercadorias>("Insert into tblListaMercadoria(ID, cd_listaCompras, cd_mercadoria, descricao, quantidade, valor, valorTotal, valorTotalLista, observacao, UC, descricaoUC, comprado, foto, filial) values (?,?,?,?,?,?,?, ?,?,?,?,?,?,?)", item.ID, item.cd_listaCompras, item.cd_mercadoria, item.descricao, item.quantidade, item.valor, item.valorTotal, item.valorTotalLista, item.observacao, item.UC, item.descricaoUC, item.comprado, item.foto, item.filial);
+        }
+
+        private void executarUpdate(classListaMercadorias item)
+        {
+            _conexao.Query<classListaMercadorias>("update tblListaMercadoria set descricao = ?, quantidade = ?, valor = ?,UC = ?,comprado = ?, foto = ? where ID = ?", item.descricao, item.quantidade, item.valor, item.UC, item.comprado, item.foto, item.ID);
         }
 
         public List<classListaMercadorias> listarRegistroslocais()
@@ -185,6 +226,36 @@
             }
         }
 
+        public bool sincronizarRegistrosLocais(int idListaCompra, List<classListaMercadorias> lstRemota)
+        {
+            try
+            {
+                // Replaces the local lines of one list with the given ones in a single
+                // transaction: if any insert fails, the previous rows stay and nothing is
+                // half-written. A null list counts as a list with no lines. Each line keeps its
+                // own cd_listaCompras.
+                _conexao.RunInTransaction(() =>
+                {
+                    _conexao.Table<classListaMercadorias>().Delete(x => x.cd_listaCompras == idListaCompra);
+
+                    if (lstRemota != null)
+                    {
+                        foreach (classListaMercadorias item in lstRemota)
+                        {
+                            executarInsert(item);
+                        }
+                    }
+                });
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                str_erro = ex.Message;
+                return false;
+            }
+        }
+
         public classListaMercadorias ObterPorId(int id)
         {
             // Unlike the other local methods, this has no catch, so database errors reach the
@@ -214,6 +285,29 @@
             classComunicacao objComunicao = new classComunicacao();
             objComunicao.onclassComunicacaoCompleted += ObjComunicao_onclassComunicacaoCompleted;
             objComunicao.listarListaComprasMercadorias(cd_ListaCompras);
+        }
+
+        /// <summary>
+        /// Same request as listar, but on success the returned lines replace the local lines of
+        /// cd_ListaCompras before the event is raised. If the local write fails, the event
+        /// reports erro with the local message and null list and instance.
+        /// </summary>
+        public void listarSincronizando(int cd_ListaCompras)
+        {
+            classComunicacao objComunicao = new classComunicacao();
+            // The list code travels with this request, so overlapping calls do not mix it up.
+            objComunicao.onclassComunicacaoCompleted += (sender, e) => ObjComunicao_onListarSincronizandoCompleted(sender, e, cd_ListaCompras);
+            objComunicao.listarListaComprasMercadorias(cd_ListaCompras);
+        }
+
+        void ObjComunicao_onListarSincronizandoCompleted(object sender, classComunicacaoAsyncEventArgs e, int cd_ListaCompras)
+        {
+            if (!e.erro && !sincronizarRegistrosLocais(cd_ListaCompras, e.objclassRetorno.lstListaComprasMercadorias))
+            {
+                onClassListaMercadoriasCompleted(this, new classListaMercadoriasEventArgs(true, str_erro, null, null));
+                return;
+            }
+            ObjComunicao_onclassComunicacaoCompleted(sender, e);
         }
 
         public void inserirAlterar()
